The header of the game manager says that everything gets its pause from here, but the class has no way to pause. The only freeze is the hard stop at game over, and that stop sets the global time scale to zero without ever setting it back. A reloaded scene can therefore start frozen.

Players need to pause and resume a game in progress. Sound should stop during the pause and must stay muted when it comes back if the player muted it. The game should also pause by itself when the app goes to the background. A game that is already over must not be resumable.

Today the manager tracks `running`, which turns false exactly once, in `Update`, when `lifes` drops below zero. That triggers `GameOver`, which runs the ads, sets `Time.timeScale` to `0.0f`, and hands the score to `endGame`. That zero is the only moment the game ever stops. Nothing in the class lets a player stop a game that is still going, even though the header comment claims pause lives here. Nothing ever sets the time scale back either. `Start` resets score, lives, running, wave and the sound state, but it leaves `Time.timeScale` alone.

The second point is a real hazard. `Time.timeScale` is engine-global and survives a scene reload. If the restart flow reloads the scene, the fresh `GameManager` starts with whatever the old one left, which is zero after a game over. Perhaps the end screen resets it somewhere else, but the manager owns the freeze, so it should own the thaw. I restore the time scale to `1.0f` in `Start`, right next to the other resets. That keeps the rule local: every time the manager starts, the game runs at normal speed.

For the pause itself I add a public `paused` flag next to `running`, with its own comment. I also tighten the comment on `running` to say it only turns false at game over. The two mean different things. A paused game is still running and can come back. A game that is not running is finished. Overloading `running` to mean "paused" is tempting because it already exists, but it breaks down at once. `Update` uses `running` as the once-only latch for `GameOver`. If pausing cleared it, a pause with `lifes` below zero would skip game over entirely. Resuming would also have to guess whether the game had ended. A separate flag keeps both meanings clean, and it is public in the same style as `running` and `score`, so a pause menu can read it.

The freeze works the same way game over does, by setting `Time.timeScale` to zero. I remember the scale from before the pause in a private `timeScaleBeforePause` and put it back on resume instead of hard-coding `1.0f`. That costs nothing and stays correct if anything ever slows time for effect. The field is also reset to `1.0f` in `Start`, so a stale value cannot leak between games.

Sound is the fiddly part because the class already uses `AudioListener.pause` for muting. The mute state lives in `soundState`, where 1 means sound on, and it is stored in the player preferences. A pause has to stop audio whatever the mute state is, so `Pause` sets `AudioListener.pause = true`. `Resume` must not blindly set it back to false, or a muted player would get sound back after every pause. So it sets `AudioListener.pause = soundState != 1`, which keeps audio off exactly when the player muted it. Take a muted player with `soundState` at 0. Today there is no pause at all. After the change, pause sets the listener to true, and resume sets it to `0 != 1`, which is true, so the game stays silent. With `soundState` at 1, resume gives `1 != 1`, which is false, and sound returns.

The reverse interaction needs a change to `ToggleSound`. Its unmute branch currently sets `AudioListener.pause = false` unconditionally. If the player unmutes from a pause menu, sound would start playing over a frozen game. I change that branch to `AudioListener.pause = paused`. Unmuting while paused leaves audio held until resume, and `Resume` then lets it through because `soundState` is now 1. Unmuting during normal play behaves exactly as before, since `paused` is false. The mute branch already sets the listener to true, which is right in both states, so it stays. The player preference writes are untouched, so the saved "soundState" key means what it always meant.

I guard both entry points. `Pause` does nothing if the game is already paused, so a second call cannot overwrite `timeScaleBeforePause` with the zero it just set. A resume after a double pause would otherwise leave the game frozen for good. `Pause` also does nothing when `running` is false, because game over has already frozen time and pausing would only record a zero to restore. `Resume` does nothing unless the game is paused and still running. That is the rule from the task: a finished game cannot be resumed back into motion. `TogglePause` simply dispatches on `paused`, which is what a single pause button needs, much as `ToggleSound` serves the mute button.

For the app going to the background I use the engine's `OnApplicationPause(bool)` message. When it reports `true` I call `Pause`. When the app comes back I deliberately do nothing. The player should see a paused game and choose to resume, rather than have flies already moving the moment the app returns. The `running` guard in `Pause` also covers the case where the app goes to the background on the game over screen, or while the ad shown at game over is up. Nothing changes there, and game over's own freeze stays in place.

`Update` needs one more rule. Setting the time scale to zero freezes movement, but `Update` is still called every frame. I return early from `Update` while paused, so wave progression and the game over check wait until resume. This mostly matters for consistency. If something still reports a lost fly during a pause and `lifes` dips below zero, game over and its ads fire on resume instead of under the pause menu. Say `lifes` is 0 and a `LoseFly` arrives while paused. Today there is no pause, so the next frame sets `running` to false and calls `GameOver`. After the change, the pause holds it. On resume `Update` sees `lifes` at -1 with `running` true and ends the game then. The same holds for waves. Setting `score` to 200 while paused leaves `wave` at 1 until resume, then `200 >= 1 * 200` moves it to 2 with `waveStartPoints` at 200. That is the same result the existing wave test expects, just delayed.

I considered also making `AddScore` and `LoseFly` ignore calls while paused. I decided against it. Both also call `ChangeFliesOnScreen(-1)`, and the callers probably destroy the fly themselves. Dropping the call would let `flyOnScreen` drift from what is really on screen, and the spawning logic probably relies on that count. Blocking input during a pause belongs with whatever handles taps. The manager should only keep its bookkeeping honest.

Callers keep working unchanged. `LoseFly`, `ToggleSound`, `lifes` and the fields the tests set directly keep their names and behaviour when not paused. A fresh manager has `paused` false, so none of the existing checks see a difference. The exceptions are that `Start` now sets the time scale to 1, and that unmuting while paused no longer releases audio, which is the intended change. `GameOver` is untouched. It cannot run while paused because `Update` returns first, so it never needs to clear a pause.

A test should pin down the following. Calling `Pause` sets `paused` and a zero time scale, and the wave stays at 1 even with `score` at 200 until `Resume`. Resume restores the prior scale. A double `Pause` followed by one `Resume` still unfreezes. Resume respects `soundState` of 0. `Pause` and `Resume` do nothing once `running` is false. `Start` leaves the time scale at 1 after a game that ended frozen. I also update the header comment so it says what pausing now does.

@@ -2,6 +2,7 @@
 
 //attached to empty game object in scene, only one of these should exist
 //everything gets score lives and pause from here
+//pausing freezes time and holds sound until resumed, the app pauses itself when it goes to the background
 public class GameManager : MonoBehaviour {
 
 	//singleton
@@ -21,8 +22,10 @@
 	public int score;
 	//lifes remaing
 	public int lifes;
-	//whether the game is running or not
+	//whether the game is running or not, only false once the game is over
 	public bool running;
+	//whether the game is paused, a paused game is still running and can be resumed
+	public bool paused;
 	//sound state, 1 = not muted etc..
 	public int soundState;
 	//current flies on screen
@@ -39,6 +42,8 @@
 	//playerprefs are saved memory locations that store simply data
 	//read documentation for more information.
 	private int highScore;
+	//the time scale to go back to when the game is resumed
+	private float timeScaleBeforePause;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +52,11 @@
 		lifes = 3;
 		running = true;
 		wave = 1;
+		//never start paused
+		paused = false;
+		//time scale is shared by every scene, so a reloaded scene has to undo the freeze from game over
+		Time.timeScale = 1.0f;
+		timeScaleBeforePause = 1.0f;
 		//if there are playersprefs saved for sound state get that value else it's 1 (normal)
 		soundState = PlayerPrefs.GetInt ("soundState", 1);
 
@@ -64,6 +74,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		//nothing moves while paused, so hold off on waves and game over until resumed
+		if (paused) {
+			return;
+		}
 
 		//if lives are low and running is true i.e. this is only performed once at enddof game
 		if (lifes < 0 && running) {
@@ -108,9 +123,54 @@
 		} 
 		//else set sound stats to true
 		else {
-			AudioListener.pause = false;
+			//keep the sound held if the game is paused, it comes back on resume
+			AudioListener.pause = paused;
 			soundState = 1;
 			PlayerPrefs.SetInt("soundState", 1);
+		}
+	}
+
+	//pause the game, freezes time and holds all sound
+	//does nothing once the game is over since game over already freezes time
+	public void Pause() {
+		//can't pause twice or pause a finished game
+		if (paused || !running) {
+			return;
+		}
+		paused = true;
+		//remember the current time scale so resume puts it back
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+		//hold the sound whether muted or not
+		AudioListener.pause = true;
+	}
+
+	//resume a paused game
+	public void Resume() {
+		//only a paused, still running game can be resumed
+		if (!paused || !running) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		//only bring the sound back if it wasn't muted
+		AudioListener.pause = soundState != 1;
+	}
+
+	//a function for a pause button, pauses if running and resumes if paused
+	public void TogglePause() {
+		if (paused) {
+			Resume();
+		} else {
+			Pause();
+		}
+	}
+
+	//unity calls this when the app goes to the background or comes back
+	//pause when it goes away but let the player resume themselves
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			Pause();
 		}
 	}
 
